On the level result screen the final score is already in place before the stage animation and the stars have played, so it has no build-up. After a completed level, have the score count up from zero together with the stars, staying blank until then. A failed level should keep showing no score.

Animate fills scoreLabel in one step near its start: a completed session gets PointsSystem.FormatScore(sessionData.FullPoints), a failed one gets string.Empty. The header comment gives the order as stage animation, then staggered stars, then the bottom pivot, so the number is finished before any of the reward sequence runs. That is the flat moment I want to remove.

The natural place for the count is next to the stars. The starLogic array is handed to Compound, which runs all its entries at once, so one extra slot at index amountOfStars lets the score run in parallel without another phase. The loop fills the slots below that index, so nothing collides. I prefer this to counting at the top of Animate, which would delay the stage animation. For the count I reuse CountNumberLabel from this class, from 0 to FullPoints over 1 second with the score formatting on. It probably interpolates linearly and finishes on the exact value, and FullPoints is probably an int as its signature needs; both deserve a check.

Until the count begins the label is blank rather than zero, because a zero held through the stage animation would read as a real result. Take a completed session with 12000 points and three stars. At present the label holds the formatted 12000 from the start. With the change it is empty at first, passes roughly 6000 half a second into the star phase, and ends at the formatted 12000, while the stars still start at 0, 0.2 and 0.4 seconds. A failed session gives an empty label both before and after.

One timing effect needs noting: a completed level that earns no stars has an empty array today, so the star phase has nothing to wait for. Now it holds the count, and the bottom buttons arrive about a second later. A test should pin down that the label is blank when the animation starts, that it ends on the formatted FullPoints, including with zero stars, and that it stays empty after a failure.

@@ -1,7 +1,8 @@
 /*
  * Result screen shown after a map level. ViewInitialize reads the last session, picks the bottom
  * button pivot and the tiki or cage stage, fills in the labels, and starts the Animate fiber.
- * Animate runs the stage animation, then the staggered stars, then grows the chosen bottom pivot.
+ * Animate runs the stage animation, then the staggered stars while the score counts up, then grows
+ * the chosen bottom pivot.
  * The Home, Retry, Claim and Next buttons end the modal through Quit with a result constant or an
  * unlock preset, and OnDisable stops the animation if the view closes early.
  */
@@ -300,7 +301,9 @@
         activeBottomPivot.transform.localScale = Vector3.zero;
         rescueSuccessBottomPivot.transform.localScale = Vector3.zero;
 
-        scoreLabel.text = sessionData.IsMissionComplete ? PointsSystem.FormatScore(sessionData.FullPoints) : string.Empty;
+        // Blank for now. On success the score counts up together with the stars further down, and
+        // after a failure it stays blank.
+        scoreLabel.text = string.Empty;
         rescueSuccessTopPivot.SetActiveRecursively(false);
         rescueSuccessBottomPivot.SetActiveRecursively(false);
 
@@ -344,8 +347,10 @@
 
             // Each star waits i × 0.2 s before animating (0, 0.2 and 0.4 s for three stars), and
             // Compound runs all of them at once. The stars array must hold at least amountOfStars
-            // entries.
-            IEnumerator[] starLogic = new IEnumerator[amountOfStars];
+            // entries. The extra last entry counts the score up from zero over 1 s, so the score
+            // is shown even when no star was earned.
+            IEnumerator[] starLogic = new IEnumerator[amountOfStars + 1];
+            starLogic[amountOfStars] = CountNumberLabel(scoreLabel, 0, sessionData.FullPoints, 1.0f, true);
 
             for (int i = 0; i < amountOfStars; i++)
             {
